The partida detail can tell its host that the entry balances while a line has an account that is missing from the catalogue, or while a line still being entered is left out of the sums. A bad entry could then be saved. Report it as balanced only when every line, whether proposed, loaded or typed, is counted from its first filled cell and has a known account. The totals text should say how many lines lack one.

RevisarTotales looks only at amounts: it sums debe and haber and raises eTotalPartidaCuadran when debe is above zero and equals haber. Nothing in it looks at the account. The only check on typed accounts is in grDetalle_AfterCellUpdate, which clears descripcion, shows the alert, raises eError and returns. That refusal is momentary, because the next change to any other cell goes straight to RevisarTotales, and the bad line is still there.

Take two lines, 115 in debe and 115 in haber, and type an account that does not exist on the first. The host gets eError. If the user then changes another cell without altering the sums, the present condition sees 115 == 115 and raises eTotalPartidaCuadran, so a host that enables saving on that event probably accepts the entry. With the new condition the nameless line is counted, sinCuenta is 1, and eTotalPartidaNoCuadran is raised until the account is corrected or the line deleted. The label still shows a difference of zero, so it also has to give the reason; otherwise the user sees matching sums and no explanation. It therefore ends with "Líneas sin cuenta válida: 1".

I use a null descripcion as the test rather than remembering the last eError in a flag. A flag would need resetting on every correction, deletion and reload, and it could not tell two bad lines from one. The handler already writes DBNull there when the lookup finds nothing, so the table itself holds the state and no further query is needed. Hosts also call CargarFilasCXP and CargarPartidaDetalle, so proposed and stored lines without a name fall under the same rule. That is intended, though a stored entry whose account has left the catalogue will now report as not balanced. A line left without any account counts too.

There is a second gap in the same handler. RevisarTotales walks dtDetalle.Rows, and a line being added in the grid is normally not in that collection until the row is committed. With 100 against 100 and a new line of 15 in debe, the present sums are still 100 and 100, and the entry still reports as balanced. Calling Update on the row at the start of the handler commits it first, so the sums become 115 and 100 and the event is eTotalPartidaNoCuadran. The cost is that Escape probably no longer discards a whole new line once one cell is filled; it has to be deleted instead. Once the row is committed, the early return has no purpose, so an unknown account raises eError and then the totals are reviewed as well.

A test should pin that an unknown account followed by an unrelated cell change never yields eTotalPartidaCuadran, that correcting the account does yield it when the sums match, and that a half-entered new line is included in the sums. Valid balanced entries must keep their present label text and event. The width of lblTotales still has to be checked against the longer text.

@@ -206,12 +206,13 @@
 		}
 
 		/// <summary>
-		/// The debit and credit sums drive the label and the two events that tell the host whether
-		/// the entry can be saved.
+		/// The debit and credit sums, together with the lines that have no known account, drive the
+		/// label and the two events that tell the host whether the entry can be saved.
 		/// </summary>
 		private void RevisarTotales()
 		{
 			decimal debe = 0, haber = 0;
+			int sinCuenta = 0;
 			foreach (DataRow fila in dtDetalle.Rows)
 			{
 				// Reading fields of a deleted DataRow throws, so deleted lines are skipped.
@@ -220,11 +221,18 @@
 				// DBNull, for example a cell the user emptied, counts as 0.
 				debe += fila["debe"] is decimal ? (decimal)fila["debe"] : 0;
 				haber += fila["haber"] is decimal ? (decimal)fila["haber"] : 0;
+				// The name is DBNull when the account is empty or was not found in the catalogue.
+				if (fila.IsNull("descripcion"))
+					sinCuenta++;
 			}
 			lblTotales.Text = "Debe: " + debe.ToString("N2") + "     Haber: " + haber.ToString("N2") + "     Diferencia: " + (debe - haber).ToString("N2");
-			// A balanced entry must also be non-zero. Debit 115.00 and credit 115.00 raise
-			// eTotalPartidaCuadran, while 0 and 0 raise eTotalPartidaNoCuadran.
-			if (debe > 0 && debe == haber)
+			// The sums alone would not explain why a balanced entry is refused.
+			if (sinCuenta > 0)
+				lblTotales.Text += "     Líneas sin cuenta válida: " + sinCuenta;
+			// A balanced entry must also be non-zero and have a known account on every line. Debit
+			// 115.00 and credit 115.00 raise eTotalPartidaCuadran only if no line lacks its account,
+			// while 0 and 0 raise eTotalPartidaNoCuadran.
+			if (debe > 0 && debe == haber && sinCuenta == 0)
 				eTotalPartidaCuadran?.Invoke();
 			else
 				eTotalPartidaNoCuadran?.Invoke();
@@ -248,6 +256,9 @@
 
 		private void grDetalle_AfterCellUpdate(object sender, CellEventArgs e)
 		{
+			// A line being added is not in dtDetalle.Rows until it is committed, and RevisarTotales
+			// would leave it out.
+			e.Cell.Row.Update();
 			if (e.Cell.Column.Key == "codigocuenta")
 			{
 				// Editing the account code looks up its name again, so the descripcion column,
@@ -256,11 +267,10 @@
 				e.Cell.Row.Cells["descripcion"].Value = (object)nombre ?? DBNull.Value;
 				if (nombre == null)
 				{
+					// RevisarTotales still runs afterwards and reports the entry as not balanced
+					// for as long as the line has no name.
 					AlertasSistema.Error("La cuenta " + e.Cell.Value + " no existe en el catálogo.");
 					eError?.Invoke();
-					// On an unknown account it returns before RevisarTotales, so the totals are
-					// only recalculated on the next change.
-					return;
 				}
 			}
 			RevisarTotales();
